When ApplyDelta finds no matching host pair for a group instance, it still moves the instance by the plain translation and tells nobody. If that instance is rotated or mirrored relative to the original, it can end up in the wrong place. Callers should be able to choose to leave such instances where they are, and to find out afterwards which ones had no match. Default movement must stay as it is.

ApplyDelta asks GetCommonHost for a pair of hosts and then takes TranslationTransformOriginalToRecreatedGroup as its starting transform. The branch guarded by commonHost != null begins by building FrameVectorBase values from the two hosts, so the correction for the instance's own orientation probably happens there. When commonHost is null, that branch is skipped and, as the comment says, only the translation is applied. That translation is measured on the original group, so it is right only for instances that share the original's orientation. ApplyDelta returns void, so the caller cannot tell a fully aligned instance from one that fell back to the bare translation.

Suppose the translation is (1, 0, 0) and an instance at (10, 0, 0) is turned a quarter turn about Z, with no matching host. Today it goes to (11, 0, 0), although the equivalent move in its own orientation would take it to (10, 1, 0). With skipping switched on, it stays at (10, 0, 0) and its id is recorded. With skipping off, it still goes to (11, 0, 0), but its id is recorded as well, so the caller can point the user to it.

I am making the choice an optional constructor parameter, skipUnmatchedInstances, which defaults to false. One synchroniser serves a whole run over many instances, so the policy belongs to the object rather than to each ApplyDelta call. GroupModifier constructs the class with only the group state and calls ApplyDelta(group); both calls still compile and move groups as they do now. I am not making skipping the default, because the bare translation is correct for an unrotated, unmirrored instance whose hosts merely fail to match. Throwing would be worse still, since one unmatched instance could then stop the processing of all the others.

For reporting, a bool returned from ApplyDelta would also compile for the existing caller, but it is easily ignored and would have to be collected by hand across a run. UnmatchedGroupIds gathers the ids on the object instead. It is backed by a HashSet, so applying the delta twice to the same unmatched instance lists its id once. An id stays listed even if a later call finds a match, so the property means that the instance went unmatched at least once. The early return comes before the location point is used for anything, so a skipped instance is not touched. The comment beside the null return in GetCommonHost promises that the translation is always applied, which is no longer true in every case, so it has to mention skipping too.

A test should pin three cases. An unmatched instance with the default setting moves by the translation and is listed. The same instance with skipping on keeps its point and is listed. A matched instance gives the same result under either setting and is not listed. Checking these needs a Revit document with a group instance whose host profiles differ from the snapshot's.

@@ -30,9 +30,25 @@
 		/// </summary>
 		Dictionary<long, Dictionary<long, ProfileComparerData>> cache = new Dictionary<long, Dictionary<long, ProfileComparerData>>();
 
-		public GroupChangeTypeOriginSynch(GroupState originalGroupState)
+		readonly bool _skipUnmatchedInstances;
+		readonly HashSet<long> _unmatchedGroupIds = new HashSet<long>();
+
+		/// <summary>
+		/// Ids of the group instances for which ApplyDelta found no common host at least once,
+		/// whether they were skipped or moved by the translation only.
+		/// </summary>
+		public IEnumerable<long> UnmatchedGroupIds
+		{
+			get { return _unmatchedGroupIds; }
+		}
+
+		/// <param name="originalGroupState">Snapshot of the original group before the change.</param>
+		/// <param name="skipUnmatchedInstances">True to leave an instance in place when it has no
+		/// common host with the snapshot; false to move it by the translation only.</param>
+		public GroupChangeTypeOriginSynch(GroupState originalGroupState, bool skipUnmatchedInstances = false)
 		{
 			_originalGroupState = originalGroupState;
+			_skipUnmatchedInstances = skipUnmatchedInstances;
 			cache.Add(_originalGroupState.OriginalGroupId, new Dictionary<long, ProfileComparerData>());
 		}
 
@@ -43,7 +59,18 @@
 			bool isMirrored;
 			var commonHost = GetCommonHost(otherGroupInst, originalGroupBeforeChangeLocation,out isMirrored);
 			LocationPoint otherGroupInstLocationPoint = otherGroupInst.GetLocationPoint();
-			// If no common host is found, only this translation is applied.
+			if (commonHost == null)
+			{
+				_unmatchedGroupIds.Add(otherGroupInst.Id.IntOrLong());
+				if (_skipUnmatchedInstances)
+				{
+					// Without a common host the orientation of the instance is unknown, so the
+					// translation could point the wrong way.
+					return;
+				}
+			}
+			// If no common host is found and the instance is not skipped, only this translation
+			// is applied.
 			Transform translationRotationTransform = originalGroupBeforeChangeLocation.TranslationTransformOriginalToRecreatedGroup;
 			if (commonHost!=null)
 			{
@@ -143,8 +170,8 @@
 				
 			}
 			catch { throw; }
-			// Null means no pair of hosts matched, and ApplyDelta then applies only the
-			// translation.
+			// Null means no pair of hosts matched. ApplyDelta then applies only the translation,
+			// or leaves the instance in place when unmatched instances are skipped.
 			return null;
 		}
 	}
